The wild car's tests only check one direction of each behaviour, so whole parts of the car's scripts could break unnoticed. Anti-roll is checked for one gap and one airborne wheel, never swapped, scaled or with both rear wheels off the ground. Dust is never checked for negative sideways slip, for two wheels at once, or for stopping once a locked wheel is freed. The brake-torque values and brake lights at the throttle cut-off are unchecked, as is the exhaust following rpm back down. Nothing checks that a car braking at rest stays quiet. Cover all of these.

Each test here checks one path through one behaviour of the wild car's scripts. That leaves mirror-image mistakes uncaught. A sign flipped on one side, a missing absolute value on one slip axis, or a state that switches on but never off would all pass. I want each behaviour checked in the direction the test skips today, using values that already follow from the numbers the tests use.

The braking test checks brake torque on every wheel only for the plain 0 and 1 throttle cases. At the cut-off, with axis 0.0009, and with reverse throttle at -0.002, it asks only GetBraking. A script could report braking correctly and still leave brakeTorque wrong at the edges. So after each of those plays I check every wheel too: 500 when braking, 0 when not. Then I play "1 0 0 300" once more and expect 500 again. That shows braking is set again on every frame and does not stay latched from the reverse frame.

The anti-roll test gives the force per unit of travel gap. A gap of 0.4 gives 2000, so the stiffness is 5000. Wheel 2 at 0.8 gets -2000 and wheel 3 at 0.4 gets +2000, and the forces come out in wheel order. The airborne check then says wheel 2 at 0.8 with wheel 3 null gives +1000 on wheel 2. The only reading that fits is that the airborne wheel counts as fully extended, a travel of 1. The gap is then 0.8 - 1 = -0.2, which is -1000, and wheel 2 takes the negated value, +1000 up. I put that into the comment, because the new airborne case depends on it.

From that I can get the missing anti-roll cases without guessing new constants. Swapping the travels (wheel 2 at 0.4, wheel 3 at 0.8) must swap the signs, giving +2000 then -2000. This catches a script that always pushes wheel 2 down whatever the gap. Halving the gap (0.6 against 0.4) must give -1000 and +1000, which pins down that the force is linear and not a fixed push. Equal travels of 0.5 give two grounded wheels and a gap of 0. Each still gets a force, but a zero one. I assert two zero forces with Assert.Collection, because the Assert.Single case shows that a force is recorded for each grounded wheel. Then I set wheel 2 back to 0.8 and wheel 3 to 0.4, so the existing airborne check runs on the same state as before.

The airborne case also needs its mirror. With wheel 2 null and wheel 3 at 0.4, the gap is 1 - 0.4 = 0.6, so 3000. Wheel 3 takes the force with its sign unchanged, so the single rear force is (0, 3000, 0). Under the current checks a script that only tests wheel 3 for grounding would pass. This case catches it. With both rear wheels null, neither wheel gets a force, and RearForces must be empty. Assert.Empty is the exact check, and it is stricter than an Assert.All over zero forces, which an empty list would also pass.

I considered testing the front axle as well. The comment on RearForces says the scene's AntiRollBar works on the front wheels only and filters to z < 0 on purpose. I don't have numbers for the front bar in these lines, so I leave it alone rather than invent a stiffness.

For dust, the comment says negative forward slip counts like positive slip, but sideways slip is only ever tried at +0.3. A script that uses an absolute value on one axis and not the other would pass. I set wheel 0's sidewaysSlip to -0.3 and wheel 3's forwardSlip to +0.3 in the same frame and expect "0,3". That covers negative sideways slip, positive forward slip on a wheel not yet tried, and two wheels kicking dust at once, each from its own system. Clearing both and playing again must give "" again, so neither system stays on.

The locked-wheel case ends right after the dust turns on. Nothing shows it turns off. Today the test stops at "3". With the new lines, playing "1 1 0 300" afterwards releases the brakes, because throttle 1 is far above the cut-off, so the wheel can no longer read as locked. Dust must then be "". A script that starts the particle system on lock and never stops it would fail here.

The brake lights follow GetBraking once the car has moved, but they are only tried at throttle 0 and 1. I add the same two cut-off plays used in the braking test. At 0.0009 the car is braking and moving, so the lights must be red. At -0.002 it is not braking, so they must be black. That way the lights and GetBraking use one cut-off and not two thresholds that happen to agree at 0 and 1.

The exhaust test goes up from 200 rpm to the clamp at 20000 and then jumps to 0. I add a play at 100 rpm after the clamp, so the rate must come back down through the middle of the range and not stick at the maximum. Under the existing formula, 100 × 3.5 × 4 = 1400 engine rpm, and (1400 - 800) / 3200 = 0.1875. Times 4 plus 1 gives 1.75. I write it in the same formula form the 200 rpm line uses, so the meaning of the numbers stays readable.

The last gap is the car standing still. The brake-light test notes that "5 0 0 0" leaves the car braking at rest with the lights dark. The dust comment calls a locked wheel one braked at rest "on a car still moving". So a car that has never moved, with every wheel braked at 0 rpm, must kick no dust, show no lights, and have an exhaust rate of 0. It must still report braking with 500 torque on every wheel. I put this in its own fact, because it is about the car's starting state and not about any one effect. The dust check goes through indices 0 to 3 as the dust test does, and the light check calls Host.BrakeLight the way the existing helper does.

Every existing assertion stays as it is. The only existing comment I change is the airborne one, to say how an airborne wheel's travel is counted. Because xunit builds a fresh host for each test, the new fact starts from a clean car and does not depend on state left by the other tests.

@@ -28,8 +28,14 @@
         // The cut-off is 0.05 of throttle torque: an axis of 0.001 with motorForce 50.
         host.Play("1 0.0009 0 300");
         Assert.Equal(true, host.Call("GetBraking"));
+        Assert.All(host.wheels, w => Assert.Equal(500, w.brakeTorque));
+        // Reverse throttle past the cut-off drives rather than brakes.
         host.Play("1 -0.002 0 300");
         Assert.Equal(false, host.Call("GetBraking"));
+        Assert.All(host.wheels, w => Assert.Equal(0, w.brakeTorque));
+        // Braking is not latched: each frame sets it again, both ways.
+        host.Play("1 0 0 300");
+        Assert.All(host.wheels, w => Assert.Equal(500, w.brakeTorque));
     }
 
     [Fact]
@@ -47,11 +53,38 @@
         SetTravel(host.wheels[3], 0.4f);
         host.Play("1 1 0 300");
         Assert.Collection(RearForces(), f => Near(new Vector3(0, -2000, 0), f), f => Near(new Vector3(0, 2000, 0), f));
+        // Swapping the travels swaps the directions.
+        SetTravel(host.wheels[2], 0.4f);
+        SetTravel(host.wheels[3], 0.8f);
+        host.Play("1 1 0 300");
+        Assert.Collection(RearForces(), f => Near(new Vector3(0, 2000, 0), f), f => Near(new Vector3(0, -2000, 0), f));
+        // The force scales with the gap: half the gap, half the force.
+        SetTravel(host.wheels[2], 0.6f);
+        SetTravel(host.wheels[3], 0.4f);
+        host.Play("1 1 0 300");
+        Assert.Collection(RearForces(), f => Near(new Vector3(0, -1000, 0), f), f => Near(new Vector3(0, 1000, 0), f));
+        // Equal travels on two grounded wheels still push each, but with nothing.
+        SetTravel(host.wheels[2], 0.5f);
+        SetTravel(host.wheels[3], 0.5f);
+        host.Play("1 1 0 300");
+        Assert.Collection(RearForces(), f => Near(new Vector3(), f), f => Near(new Vector3(), f));
+        SetTravel(host.wheels[2], 0.8f);
+        SetTravel(host.wheels[3], 0.4f);
 
-        // A null travel marks the wheel as airborne, which leaves only wheel 2's force.
+        // A null travel marks the wheel as airborne, which leaves only wheel 2's force. The airborne
+        // wheel reads as fully extended, a travel of 1, so the gap is -0.2 and the push flips up.
         SetTravel(host.wheels[3], null);
         host.Play("1 1 0 300");
         Near(new Vector3(0, 1000, 0), Assert.Single(RearForces()));
+        // The same holds the other way round: wheel 2 airborne leaves wheel 3 a gap of 0.6, so 3000 up.
+        SetTravel(host.wheels[2], null);
+        SetTravel(host.wheels[3], 0.4f);
+        host.Play("1 1 0 300");
+        Near(new Vector3(0, 3000, 0), Assert.Single(RearForces()));
+        // With both rear wheels off the ground the axle gets no force at all.
+        SetTravel(host.wheels[3], null);
+        host.Play("1 1 0 300");
+        Assert.Empty(RearForces());
     }
 
     [Fact]
@@ -72,6 +105,15 @@
         host.wheels[2].groundHit.forwardSlip = 0;
         host.Play("1 1 0 300");
         Assert.Equal("", Dust());
+        // Negative sideways slip counts too, and wheels slipping together each kick their own.
+        host.wheels[0].groundHit.sidewaysSlip = -0.3f;
+        host.wheels[3].groundHit.forwardSlip = 0.3f;
+        host.Play("1 1 0 300");
+        Assert.Equal("0,3", Dust());
+        host.wheels[0].groundHit.sidewaysSlip = 0;
+        host.wheels[3].groundHit.forwardSlip = 0;
+        host.Play("1 1 0 300");
+        Assert.Equal("", Dust());
 
         // A locked wheel, braked at rest on a car still moving.
         host.Play("1 0 0 300");
@@ -80,6 +122,9 @@
         host.wheels[3].rpm = 0;
         Run(1);
         Assert.Equal("3", Dust());
+        // Throttle frees the brakes, so the wheel no longer reads as locked and its dust stops.
+        host.Play("1 1 0 300");
+        Assert.Equal("", Dust());
     }
 
     [Fact]
@@ -97,6 +142,11 @@
         Expect(Color.red);
         host.Play("1 1 0 300");
         Expect(Color.black);
+        // The lights follow GetBraking at the throttle cut-off and in reverse.
+        host.Play("1 0.0009 0 300");
+        Expect(Color.red);
+        host.Play("1 -0.002 0 300");
+        Expect(Color.black);
     }
 
     [Fact]
@@ -112,6 +162,20 @@
         Near(1 + 4 * (200 * 3.5f * 4 - 800) / 3200, Exhaust("1 1 0 200"));
         // Far above max rpm the rate clamps to 5, and at 0 rpm it clamps to 1.
         Near(5, Exhaust("1 1 0 20000"));
+        // Coming back down from the clamp, the rate follows rpm through the middle again.
+        Near(1 + 4 * (100 * 3.5f * 4 - 800) / 3200, Exhaust("1 1 0 100"));
         Near(1, Exhaust("1 0 0 0"));
     }
+
+    [Fact]
+    public void ACarBrakingAtRestKicksNoDustShowsNoLightsAndSmokesNothing()
+    {
+        host.Play("5 0 0 0");
+        Assert.Equal(true, host.Call("GetBraking"));
+        Assert.All(host.wheels, w => Assert.Equal(500, w.brakeTorque));
+        // Every wheel is braked at 0 rpm, but a car that has never moved has no locked wheel.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.False(host.dust[i].isPlaying));
+        Assert.All(host.brakeLights, l => Assert.Equal(Color.black, Host.BrakeLight(l)));
+        Assert.Equal(0, host.exhaust.emission.rateOverTimeMultiplier);
+    }
 }
